When registering a function or event with the browser window fails, or when running an event's callback fails, the error does not say which one was involved. A registration failure surfaces as whatever the registry threw, and a failed event is logged as the bare exception. With many names registered at startup, that makes faults slow to trace.

Registration failures should reach the caller as an InvalidOperationException that names the function or event and its namespace and keeps the original exception inside. A logged event failure should name the event, its namespace, the payload type and the step that failed. ExecuteEvent must still not throw.

The three registration methods each forward straight to jsPromiseRegistry through BrowserWindow, with nothing around the call. Whatever goes wrong there, including a null BrowserWindow, leaves the method exactly as it was raised. The name and namespace are both in hand at that point, yet neither is added to the failure, so the caller only learns them if the registry happens to put them in its own message.

ExecuteEvent has the opposite shape but the same gap. It does three things inside one try block: it looks up the callback, serializes the payload and starts the callback. A single catch then hands the bare exception to Log.Error. Since the method deliberately does not throw, that log entry is the only trace of the failure, and it says neither which event was being executed nor which of the three steps broke. A stack trace may hint at the step, but it never carries the argument values.

For the registrations I want a wrapping exception rather than a logged one. These methods throw today and a failed registration should stay loud, so logging and swallowing would hide a broken setup. An InvalidOperationException with the original as its inner exception keeps the cause intact and puts the name and namespace in the message. All three methods need the same treatment, so one private helper takes a word for the kind, the name, the namespace and the actual call as an Action. The whole property chain sits inside the delegate, so a null BrowserWindow is also reported with the name that was being registered.

This does alter the exception type that callers meet. Code that catches a specific registry exception around a registration would have to look at InnerException instead. I think such a handler is unlikely, but it still has to be checked among the callers. The alternative that keeps the type is to put the names into the exception's Data dictionary and rethrow, but many log writers and debuggers do not show Data prominently, so the information would probably go unread.

For ExecuteEvent, splitting the body into three try blocks would identify the step but triple the handling code and spread the locals around. A local string that names the current step, updated just before each step begins, gives the same answer with one catch. The catch builds an InvalidOperationException around the caught one and passes that to Log.Error, which already accepts an exception here, so I do not rely on any other logging overload. I also add the payload's type name, because a serialization failure is mostly about what was passed in. Only the type goes into the message, not the payload's contents, which could be large or private.

Take an example. Suppose RegisterFunction is called with "open" and "files", and the registry throws an ArgumentException whose message is "Duplicate name". Under the present lines the caller gets that ArgumentException and has to guess which registration it belongs to. Under the new lines the caller gets an InvalidOperationException reading "Registering function 'open' in namespace 'files' failed: Duplicate name", with the ArgumentException as InnerException.

Now suppose ExecuteEvent is called with "saved", "files" and a string payload, and serialization throws with the message "Bad value". Today Log.Error receives just that exception. Afterwards it receives one whose message is "Executing event 'saved' in namespace 'files' failed while serializing the payload (payload type System.String): Bad value". I repeat the inner message in the outer text on purpose: if the log writes only the top-level message, the original cause must not vanish from it. The wrapper is never thrown at that point, so it has no stack trace of its own; the inner exception still carries the useful one.

Some edges need care. A null payload must not cause a second failure inside the catch, so its type is written as "null". A null name or namespace simply formats as empty quotes, which is itself a useful clue. An event without a callback stays a quiet no-op, because the null-conditional call is untouched, and the payload is still serialized before that check, in the same order as now. An error raised later by the asynchronous callback itself is probably outside this catch, as it is today, so the wording says only that starting the callback failed.

A test should pin down that a throwing registry yields an InvalidOperationException whose message holds the kind, name and namespace and whose InnerException is the same instance. For ExecuteEvent it should check that nothing escapes, and that a failure in each of the three steps is logged with that step's wording. A null payload deserves its own case. The header comment describes registration and event execution, so it should state the failure behaviour of both as well.

@@ -1,9 +1,10 @@
 /*
  * Adapts a BrowserControl to IBrowserControlWrapper, so callers configure and script it through an
  * interface that tests can replace. Settings go to the control in one LoadSettings call. Function
- * and event registrations go to its window's promise registry. ExecuteEvent looks up the
+ * and event registrations go to its window's promise registry; one that fails throws an
+ * InvalidOperationException naming what was being registered. ExecuteEvent looks up the
  * JavaScript callback registered for an event, serializes the payload and runs the callback
- * asynchronously.
+ * asynchronously; a failure is logged with the event and the step that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -48,27 +49,36 @@
 
         public void RegisterAsyncFunction(string functionName, string namespaceName, JSAPIFunction function)
         {
-            _browserControl.BrowserWindow.jsPromiseRegistry.RegisterAsyncFunction(functionName, namespaceName, function);
+            Register("async function", functionName, namespaceName,
+                () => _browserControl.BrowserWindow.jsPromiseRegistry.RegisterAsyncFunction(functionName, namespaceName, function));
         }
 
         public void RegisterFunction(string functionName, string namespaceName, JSAPIResultFunction function)
         {
-            _browserControl.BrowserWindow.jsPromiseRegistry.RegisterFunction(functionName, namespaceName, function);
+            Register("function", functionName, namespaceName,
+                () => _browserControl.BrowserWindow.jsPromiseRegistry.RegisterFunction(functionName, namespaceName, function));
         }
 
         public void RegisterEvent(string eventName, string namespaceName)
         {
-            _browserControl.BrowserWindow.jsPromiseRegistry.RegisterEvent(eventName, namespaceName);
+            Register("event", eventName, namespaceName,
+                () => _browserControl.BrowserWindow.jsPromiseRegistry.RegisterEvent(eventName, namespaceName));
         }
 
         public void ExecuteEvent(string eventName, string namespaceName, object payload)
         {
+            // Names the step in progress, so that the catch block can report which one failed.
+            var step = "looking up the callback";
             try
             {
                 // Events are keyed by name plus namespace, matching RegisterEvent; a null callback
                 // from the lookup makes the call a no-op through the ?. below.
                 var eventCallBack = _browserControl.BrowserWindow.jsEventCallbackRegistry.Get(eventName, namespaceName);
+
+                step = "serializing the payload";
                 var serializedResult = PrimitivesResultHelper.SerializeResult(payload);
+
+                step = "starting the callback";
                 // The serialized payload is passed as the only element of the argument array.
                 eventCallBack?.AsyncExecute(new[] { serializedResult });
             }
@@ -76,8 +86,33 @@
             {
                 // Exceptions thrown during lookup, serialization or the start of execution are
                 // logged and swallowed, so ExecuteEvent does not throw to its caller.
-                Log.Error(ex);
+                var payloadType = payload?.GetType().FullName ?? "null";
+                Log.Error(new InvalidOperationException(
+                    $"Executing event {Describe(eventName, namespaceName)} failed while {step} (payload type {payloadType}): {ex.Message}",
+                    ex));
             }
+        }
+
+        /// <summary>
+        /// Runs a registration. A failure is rethrown with the kind, name and namespace of what was
+        /// being registered; the original exception is kept as the inner exception.
+        /// </summary>
+        private static void Register(string kind, string name, string namespaceName, Action registration)
+        {
+            try
+            {
+                registration();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Registering {kind} {Describe(name, namespaceName)} failed: {ex.Message}", ex);
+            }
+        }
+
+        private static string Describe(string name, string namespaceName)
+        {
+            return $"'{name}' in namespace '{namespaceName}'";
         }
     }
 }
